The query builders for tblDvConLager can narrow their result only by AufGw_ID, which is a column of the joined tblDvCon. There is no way to ask for the links of one Lager, of one DvCon, or with one particular LnSta_ID, although these are the link table's own columns. A caller has to read every active link and sort it out afterwards, or glue more SQL onto the returned text. Please let both builders restrict the result by each of these columns, alone or combined, with values supplied as command parameters. Existing calls must keep producing exactly the same SQL.

Both builders end their statement the same way. After the two outer joins comes the fixed condition co.AktivCont = 1, and then, if addAufGwWhere is true, a comparison of co.AufGw_ID with the text in eeAufGwPlaceholder. That is the only choice a caller has about which rows come back, and it concerns tblDvCon, not the link table the statement selects from.

For a link table this is an awkward gap. The usual questions are which DvCon rows hang on a given Lager, and which Lager rows belong to a given DvCon. Neither can be put to the present builders. A caller can fetch all active links and filter them in memory, or append a condition to the returned string. The second works only because the text happens to end inside its WHERE clause, which is something no caller should have to know.

The cause is simply that the method signature offers a single switch. The statement itself needs no new join: Lager_ID, DvCon_ID and LnSta_ID all live in tblDvConLager, which is already the table in the FROM clause. What is missing is a way to ask for the condition and a parameter name to compare against, so I can stay within the pattern the AufGw_ID filter already sets.

I therefore add three switches, addLagerWhere, addDvConWhere and addLnStaWhere, to both builders, and three public placeholder fields beside eeAufGwPlaceholder: eeLagerPlaceholder with "@LagerID", eeDvConPlaceholder with "@DvConID" and eeLnStaPlaceholder with "@LnStaID". They are plain static strings, read when a query is built, so a caller who needs another parameter name can assign one just as with the existing field. The values themselves never enter the text; the command that runs the query supplies them.

Taking the actual values as arguments is the other obvious route, but it would mix two styles in one method. The AufGw_ID filter writes a name and leaves the value to the command, and a Lager number pasted into the text next to it would be inconsistent and would give a different statement for each value. The sqlQueryParameter argument might look like a home for this, but what that type carries has to be checked elsewhere, and I do not want the feature to depend on a guess about it.

The switches go at the end of the parameter list and default to false, unlike addAufGwWhere, which defaults to true. A true default would make every present call demand parameters that its command does not supply. With false, a direct call such as fktGetSqlQuery(false) or fktGetSqlQuery(true, null) still compiles and means what it means now. A use through a delegate or reflection would notice the longer signature; I consider that unlikely, but it still has to be checked across the program.

The plain call shows that nothing moves by default. Today fktGetSqlQuery() ends with the WHERE text, then " and co.AufGw_ID = @AufGwID". Afterwards the new helper contributes an empty string between the two, so the result is the same character for character. The same holds for fktGetSqlQuery(false), which ends after "WHERE (co.AktivCont = 1) " both before and after.

With the new switch, fktGetSqlQuery(addLagerWhere: true) ends in "WHERE (co.AktivCont = 1)  and tblDvConLager.Lager_ID = @LagerID and co.AufGw_ID = @AufGwID". At present that call does not compile, and the nearest thing available is the statement without the middle condition, which returns the links of every Lager under that AufGw_ID. With addAufGwWhere false and both addLagerWhere and addDvConWhere true, the ending becomes "and tblDvConLager.Lager_ID = @LagerID and tblDvConLager.DvCon_ID = @DvConID", with no AufGw_ID condition at all.

I put the new conditions directly after the fixed one and ahead of the AufGw_ID test. Since everything is joined with AND, the position has no effect on which rows qualify. Each piece begins with " and ", so the helper's text is valid only behind an existing condition; the co.AktivCont test is always there, in both builders, so that is safe whichever combination is chosen. The helper's comment states this, because anyone reusing it behind a bare FROM would get broken SQL.

The two builders carry the same WHERE logic twice already. Repeating three more conditions in each would invite them to drift apart, and the summary of fktGetAlternateSqlQuery promises the same statement as fktGetSqlQuery apart from one space. So the text comes from one private method, fktGetLinkWhere, which both call. I leave the rest of the duplication alone; folding the builders together is a separate matter and would put that one-space difference at risk for no gain here.

The columns are written with the full table name, tblDvConLager.Lager_ID and so on. The existing join uses a bare DvCon_ID, which works as long as neither joined table has a column of that name. The link table has no alias in the statement, so its own name is the right qualifier, and the new conditions stay unambiguous even if tblDvCon or tblPerso later gains a column with the same name.

LnSta_ID needs a word of warning. A link may have no value there, and an equality test never matches NULL in SQL Server under its default settings, not even when the parameter itself is NULL. Asking for one LnSta_ID therefore leaves out links that have none, which is what a filter on a particular value should do. Finding the links without a value is a different question that needs IS NULL, so I document the behaviour and do not bend the equality test to cover it.

The fixed condition also stays in force. A link to a DvCon whose AktivCont is not 1 remains excluded even when that very DvCon is asked for, so an empty result does not prove that no link exists. Changing that would alter the meaning of the query, and nobody needs it for narrowing the result. The comment beside the placeholder handling does have to change, though: it speaks of a single name, whereas a command may now have to supply up to four parameters.

A test can work on the strings alone, without a database. It should pin the complete text of the default call and of the call with addAufGwWhere false for both builders, then check that each switch adds exactly its own condition and no other. One case with all switches on should confirm that the four names each appear once. Another should assign a different eeLagerPlaceholder, build again, see the new name in the text, and restore the field afterwards, since it is static and shared. Finally, the two builders should be compared with equal switches, so that their only difference remains the space before the first join.

@@ -3,7 +3,9 @@
  * fresh DataSet with one Tab row, three Col rows and three Ref rows. Both query builders take the
  * column names from its Col table and prefix each with the table name. They then join tblDvCon and
  * tblPerso, keep only active tblDvCon rows, and may add an AufGw_ID filter through the @AufGwID
- * placeholder.
+ * placeholder. On request they also filter on the link table's own columns, each through a
+ * placeholder of its own: Lager_ID (@LagerID), DvCon_ID (@DvConID) and LnSta_ID (@LnStaID). These
+ * three filters are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,38 @@
     /// every later query from this class.
     /// </summary>
     public static string eeAufGwPlaceholder = "@AufGwID";
+    /// <summary>
+    /// Parameter name for the optional filter on Lager_ID, an INT column. Read each time a query is
+    /// built, like eeAufGwPlaceholder.
+    /// </summary>
+    public static string eeLagerPlaceholder = "@LagerID";
+    /// <summary>
+    /// Parameter name for the optional filter on DvCon_ID, a UNIQUEIDENTIFIER column. Read each time
+    /// a query is built.
+    /// </summary>
+    public static string eeDvConPlaceholder = "@DvConID";
+    /// <summary>
+    /// Parameter name for the optional filter on LnSta_ID, a nullable INT column. Read each time a
+    /// query is built.
+    /// </summary>
+    public static string eeLnStaPlaceholder = "@LnStaID";
     public static string eeTableNameUserDescription = null;
     public static string eeColumnDefinition = null;
 
-    public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+    /// <summary>
+    /// Builds the SELECT text for the link rows whose tblDvCon row is active. The filters on
+    /// Lager_ID, DvCon_ID and LnSta_ID are off unless asked for. They can be combined freely, and
+    /// all conditions are joined with AND.
+    /// </summary>
+    /// <param name="addAufGwWhere">Filters on AufGw_ID through eeAufGwPlaceholder.</param>
+    /// <param name="param">Has no influence on the query text.</param>
+    /// <param name="addLagerWhere">Filters on Lager_ID through eeLagerPlaceholder.</param>
+    /// <param name="addDvConWhere">Filters on DvCon_ID through eeDvConPlaceholder.</param>
+    /// <param name="addLnStaWhere">
+    /// Filters on LnSta_ID through eeLnStaPlaceholder. Links without a LnSta_ID never match.
+    /// </param>
+    public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null,
+      bool addLagerWhere = false, bool addDvConWhere = false, bool addLnStaWhere = false)
     {
       string sqlSelectResult = "";
       System.Data.DataSet ds = fktGetTableDef();
@@ -66,8 +96,10 @@
       sqlSelectResult = sqlSelectResult + " LEFT OUTER JOIN tblDvCon AS co ON co.ID_DvCon = DvCon_ID " +
         " LEFT OUTER JOIN tblPerso AS pe ON pe.ID_Perso = co.Perso_ID " +
         " WHERE (co.AktivCont = 1) ";
-      // The placeholder is added as text, not as a value, so the command that runs this query must
-      // supply a parameter under that name.
+      // Every placeholder is added as text, not as a value, so the command that runs this query must
+      // supply a parameter under each name that was asked for. The conditions can simply be appended
+      // because the WHERE above is always present.
+      sqlSelectResult += fktGetLinkWhere(addLagerWhere, addDvConWhere, addLnStaWhere);
       if (addAufGwWhere)
         sqlSelectResult += " and co.AufGw_ID = " + eeAufGwPlaceholder;
 
@@ -75,9 +107,18 @@
     }
 
     /// <summary>
-    /// Yields the same statement as fktGetSqlQuery, apart from one space before the first JOIN.
-    /// </summary>
-    public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+    /// Yields the same statement as fktGetSqlQuery called with the same arguments, apart from one
+    /// space before the first JOIN.
+    /// </summary>
+    /// <param name="addAufGwWhere">Filters on AufGw_ID through eeAufGwPlaceholder.</param>
+    /// <param name="param">Has no influence on the query text.</param>
+    /// <param name="addLagerWhere">Filters on Lager_ID through eeLagerPlaceholder.</param>
+    /// <param name="addDvConWhere">Filters on DvCon_ID through eeDvConPlaceholder.</param>
+    /// <param name="addLnStaWhere">
+    /// Filters on LnSta_ID through eeLnStaPlaceholder. Links without a LnSta_ID never match.
+    /// </param>
+    public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null,
+      bool addLagerWhere = false, bool addDvConWhere = false, bool addLnStaWhere = false)
     {
       string sqlSelectResult = "";
       System.Data.DataSet ds = fktGetTableDef();
@@ -103,12 +144,35 @@
       sqlSelectResult = sqlSelectResult + "LEFT OUTER JOIN tblDvCon AS co ON co.ID_DvCon = DvCon_ID " +
         " LEFT OUTER JOIN tblPerso AS pe ON pe.ID_Perso = co.Perso_ID " +
         " WHERE (co.AktivCont = 1) ";
+      // Same position as in fktGetSqlQuery, so that both statements stay alike.
+      sqlSelectResult += fktGetLinkWhere(addLagerWhere, addDvConWhere, addLnStaWhere);
       if (addAufGwWhere)
         sqlSelectResult += " and co.AufGw_ID = " + eeAufGwPlaceholder;
 
       return sqlSelectResult;
     }
 
+
+    /// <summary>
+    /// Builds the conditions on the link table's own columns for both query builders. Each condition
+    /// starts with ' and ', so the text is only valid behind an existing WHERE condition. The result
+    /// is empty when no filter is asked for.
+    /// </summary>
+    private static string fktGetLinkWhere(bool addLagerWhere, bool addDvConWhere, bool addLnStaWhere)
+    {
+      string sqlWhere = "";
+
+      // The columns carry the table name because the statement also joins tblDvCon and tblPerso.
+      if (addLagerWhere)
+        sqlWhere += " and tblDvConLager.Lager_ID = " + eeLagerPlaceholder;
+      if (addDvConWhere)
+        sqlWhere += " and tblDvConLager.DvCon_ID = " + eeDvConPlaceholder;
+      // LnSta_ID is nullable, and an equality test leaves out the rows where it is NULL.
+      if (addLnStaWhere)
+        sqlWhere += " and tblDvConLager.LnSta_ID = " + eeLnStaPlaceholder;
+
+      return sqlWhere;
+    }
 
     public static System.Data.DataSet fktGetTableDef()
     {
